Trail nodes come from one fixed-size pool shared by every trail, but starting a trail that still holds nodes silently drops its old chain, so those nodes never go back. Nothing tells a developer this happened or how much of the pool is gone. In debug builds, report each occurrence with enough detail to find the trail, plus a running total. Trail behaviour must stay the same.

Start assigns m_StartingNode straight from s_TrailNodePool.Get().Item without looking at what the field held before. If the trail still has a chain, that assignment drops its only head reference, and the old nodes can no longer be handed back through this trail. The pool is created with 1000 nodes and shared by every trail, so each such restart eats into what all the others can draw on. The effect probably shows up much later and in an unrelated trail, which makes it hard to trace to the restart that caused it.

The situation is easy to reach by mistake. Bullet calls Start and ReturnNodes as separate steps, and SFXManager keeps a Pool of TrailEffect objects, so trail instances are evidently meant to be reused. One missed ReturnNodes before reuse is enough. The constructor sets m_StartingNode to null, so a non-null head on entry to Start is a reliable sign that an earlier chain was never released, and a fresh trail never triggers the report.

I could call ReturnNodes from Start instead, but that changes which nodes the pool hands out and hides the caller's slip, when the need here is to see it. So the check only observes: it adds m_NumNodes to a static total and writes one line through System.Diagnostics.Debug, which is compiled out when DEBUG is not defined. I qualify the name in full because SwampLib may have its own Debug type. The integer total is still kept in release builds, at negligible cost. The pool size moves into a constant so that the message and the constructor cannot disagree; it stays 1000.

Take a trail whose m_NumNodes is 12 and whose head is still set when Start is called. Under the present lines the head is replaced and nothing is said. Under the new ones the debug output says that 12 nodes were not returned, and gives a total of 12 of 1000. If another trail is then restarted with 8 nodes, its line shows 8 and a total of 20 of 1000. A trail with a null head writes nothing and leaves the total alone. In every case the same Get call follows as before.

The check has to sit before the head is replaced. By then m_StartPos already holds the new position, so I take the old location from the head node's m_Position, which may have drifted a little but still identifies the trail. A trail object that is thrown away and never started again is not detected, so the total is a lower bound. A test should pin down that a first Start is silent, that a second Start without ReturnNodes reports the held count once, that ReturnNodes in between keeps it silent, and that totals add up across trails.

@@ -91,15 +91,27 @@
     public int m_NumNodes;
 
     /// <summary>
-    /// One pool of 1000 nodes is shared by every trail and created lazily by the first constructor.
+    /// One pool of TrailNodePoolSize nodes is shared by every trail and created lazily by the first
+    /// constructor.
     /// </summary>
     static Pool<TrailEffectNode> s_TrailNodePool;
 
+    /// <summary>
+    /// Number of nodes the shared pool is created with.
+    /// </summary>
+    const int TrailNodePoolSize = 1000;
+
+    /// <summary>
+    /// Running total, over all trails, of nodes dropped by calling Start on a trail that still held
+    /// its old chain. Only used for diagnostics.
+    /// </summary>
+    static int s_NumAbandonedNodes = 0;
+
     public TrailEffect()
     {
         if (s_TrailNodePool == null)
         {
-            s_TrailNodePool = new Pool<TrailEffectNode>(1000);
+            s_TrailNodePool = new Pool<TrailEffectNode>(TrailNodePoolSize);
         }
 
         m_StartingNode = null;
@@ -110,6 +122,17 @@
     {
         m_StartPos = pos;
         m_CurrentPos = pos;
+
+        // A head left over from an earlier run means ReturnNodes was not called. The old chain is
+        // about to be dropped, so report it while its head node can still be read.
+        if (m_StartingNode != null)
+        {
+            s_NumAbandonedNodes += m_NumNodes;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TrailEffect.Start: {0} nodes not returned from trail at {1}, restarted at {2}; {3} of {4} pooled nodes abandoned so far",
+                m_NumNodes, m_StartingNode.m_Position, pos, s_NumAbandonedNodes, TrailNodePoolSize));
+        }
 
         // Start must run before Update, which links each new node after the last one found from
         // this head.
